The zombie turkey night stage gives no clue about its own progress. Winning depends on three counts reaching zero together, yet when the stage fails to end, or ends sooner than expected, nothing says which count was responsible. A loss is equally silent about how far the player got. Debug builds should record how the stage was set up, each spawner running out, the field being cleared while enemies are still to come, the win, and a loss, always with the current counts. The output must not repeat every time the win is checked, and play must stay exactly as it is.

The win check in this scene is a single condition over three numbers: the count of enemy characters on the field, what the zombie spawner has left, and what the turkey spawner has left. If any of them is above zero the method simply falls through. That is correct behaviour, but it is silent, so a stage that refuses to end looks the same whether a stray enemy is stuck somewhere on the field or a spawner has not finished.

The turkeys make this more than a theoretical nuisance. Their spawn chance is 0.01 and their total is 8, against 32 zombies, and the comment above the constants says the turkeys use the lower chance. Long quiet stretches with an empty field are therefore a natural part of this stage, and someone tuning those numbers would want to tell a quiet stretch from a fault. The existing comment in the win check already says an empty screen between spawns does not end the stage; the program just never reports that it is in that state.

The obvious approach, writing the three counts at the top of the win check, would be close to useless. The method is probably polled on every update, so the debug output would fill with identical lines and bury the few that matter. I want a line only when something relevant changes, which means remembering what the previous check saw. Three booleans are enough: whether each spawner had run out, and whether the field was empty.

Take a check where the field has just gone from one enemy to none, the zombies have 0 left and the turkeys have 3 left. Today the condition is false and nothing is said. With the change the result is still false, but one line appears: "ZombieTurkeyAttack: field cleared, waiting for spawners (on field 0, zombies left 0, turkeys left 3)". The next check with the same counts writes nothing, because the remembered state already has the field empty.

Now take the end of the stage, with both spawners already seen at 0 and the last enemy on the field disappearing. All three counts are 0, the previous check did not have all three at zero, and the line reads "stage won" with three zeros. I derive the earlier win state from the same three booleans instead of keeping a fourth, so repeated checks after the win also stay quiet. It equally covers a win that arrives while the field is already empty, where a test on the field alone would miss it.

The starting value of the field flag matters. Before the first spawn the field has no enemies, so if the flag began as false the first check would announce a cleared field that nobody cleared. Starting it as true means the message needs a real move from occupied to empty. The two spawner flags start as false, so the first time either reaches zero is reported. If both run out between two checks, each gets its own line, which I prefer to a combined message because the two spawners are separate causes.

A loss is the other moment worth recording. At the top of the game-over method I write one line that separates a dead party from a single lost member, using the same property the branch below it tests, and with the same three counts. That tells whoever is balancing the stage whether the player fell early or with almost nothing left. This line is not guarded against repetition: it is written once per call, and I expect the method to be called once per loss, though that still has to be checked.

The set-up line in the constructor uses the constants and not the live counts. The constants are exactly what is handed to the turkey spawner and, by their names, to the zombie one, and reading them avoids relying on what a spawner or the enemy list reports before the scene has run. The constructor keeps its parameters, so both the shuffle mode and the earlier night plains stage, which build this scene directly, go on working as they do now.

For output I use the debug facilities of the standard library, and I mark the two helpers as conditional on debug builds. Calls to them, including the evaluation of their arguments, then vanish from a release build, so neither the per-check comparison nor the string formatting costs a player anything. The helpers only read the counts and write their own flags, and the win condition itself is untouched, so which screen follows cannot depend on whether logging is compiled in.

A test, if one is written, should attach a listener to the debug output and step the check through a sequence of counts. It should pin down that an empty opening field writes nothing, that each spawner running out is reported once, that repeated checks with unchanged counts stay silent, and that clearing the field twice with spawns in between gives two lines. It should also confirm that the scene switches on the same check as the "stage won" line and on no other.

@@ -5,8 +5,11 @@
  * The win goes through the survival unlock screen and a message before the good-day plains scene.
  * A lost member who is not the last sends the party to the same good-day scene without them, and
  * the game ends when everyone is dead.
+ * Debug builds write the set-up, each change in what the win is waiting for, and a loss to the
+ * debug output. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,11 +36,24 @@
         public const double ZOMBIE_TURKEY_P = 0.01;
         public const int NUM_ZOMBIE_TURKEY = 8;
 
+        /// <summary>
+        /// Starts every line this scene writes to the debug output.
+        /// </summary>
+        private const String LOG_PREFIX = "ZombieTurkeyAttack";
+
         private Zombies zombies;
         /// <summary>
         /// Typed as the base spawner, which is enough because CheckForWin only reads EnemiesLeft.
         /// </summary>
         private SwarmingEnemySpawner turkeys;
+
+        /// <summary>
+        /// What LogProgress saw on its last call, so that it only writes when something changes.
+        /// The field counts as empty at first, because nothing has spawned yet.
+        /// </summary>
+        private bool zombiesRanOut = false;
+        private bool turkeysRanOut = false;
+        private bool fieldWasEmpty = true;
         
         public ZombieTurkeyAttackNightPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember): base(game, emigrantParty, partyMember)
         {
@@ -55,10 +71,15 @@
             turkeys = new ZombieTurkeys(this, ZOMBIE_TURKEY_P, NUM_ZOMBIE_TURKEY);
             Components.Add(turkeys);
 
+            Debug.WriteLine(String.Format("{0}: set up with {1} zombies at chance {2} and {3} turkeys at chance {4}",
+                LOG_PREFIX, NUM_ZOMBIES, ZOMBIE_P, NUM_ZOMBIE_TURKEY, ZOMBIE_TURKEY_P));
+
         }
 
         public override void GameOver()
         {
+            LogCounts(EmigrantParty.AllDead ? "stage lost, whole party dead" : "stage lost, party goes on");
+
             if (EmigrantParty.AllDead)
             {
                 String message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
@@ -76,8 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line with the three counts that CheckForWin reads.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogCounts(String what)
+        {
+            Debug.WriteLine(String.Format("{0}: {1} (on field {2}, zombies left {3}, turkeys left {4})",
+                LOG_PREFIX, what, EnemyCharacters.Count, zombies.EnemiesLeft, turkeys.EnemiesLeft));
+        }
+
+        /// <summary>
+        /// Reports what changed since the last win check. Unchanged counts write nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogProgress()
+        {
+            bool zombiesOut = zombies.EnemiesLeft == 0;
+            bool turkeysOut = turkeys.EnemiesLeft == 0;
+            bool fieldEmpty = EnemyCharacters.Count == 0;
+
+            bool won = zombiesOut && turkeysOut && fieldEmpty;
+            bool wonBefore = zombiesRanOut && turkeysRanOut && fieldWasEmpty;
+
+            if (zombiesOut && !zombiesRanOut)
+                LogCounts("zombie spawner ran out");
+            if (turkeysOut && !turkeysRanOut)
+                LogCounts("turkey spawner ran out");
+
+            if (won && !wonBefore)
+                LogCounts("stage won");
+            else if (!won && fieldEmpty && !fieldWasEmpty)
+                LogCounts("field cleared, waiting for spawners");
+
+            zombiesRanOut = zombiesOut;
+            turkeysRanOut = turkeysOut;
+            fieldWasEmpty = fieldEmpty;
+        }
+
         public override void CheckForWin()
         {
+            LogProgress();
+
             // Requires both spawners to be exhausted as well as an empty field. An empty screen
             // between spawns does not end the stage.
             if (EnemyCharacters.Count == 0 && zombies.EnemiesLeft == 0 && turkeys.EnemiesLeft == 0)
